When a session of a forecast offer period takes over the quantities of an older session, which happens for example when values are shifted to other dates, it can only merge. An animal entity that had an offer in this session but none in the old one keeps its previous quantity. The session then no longer matches what it was meant to copy, and stale forecasts survive the shift.

We need a second way of taking over an old session that makes the session match it exactly. The caller should also be told how many offers actually changed. Other code also needs a way to ask a session for its offer for a given entity, using the same matching rule as the merge.

Today the session's only method for taking values from another session is FusionnerQuantites. For each forecast offer of the old session, it looks in this session for an offer with the same entity. Two offers count as the same entity when EntiteBd, EntiteTypeId and EntiteId all match. If one is found, it takes the old quantity. If none is found, a new OffertPrevisionnel is built for this session and given that quantity. It is built from the old offer's Entite when that is loaded, and from the three identifiers otherwise. The doc comment says so plainly: offers of this session with no equivalent keep their quantity. The method returns nothing.

That is a merge. It suits the case where the old session may hold only part of the entities. It does not suit the case where this session should become a copy of the old one. The doc comment mentions shifted values through PeriodeOffertsPrevisionnels.ReinitSessions. When quantities move from one date to another, an entity whose old source day had no offer should probably not keep whatever this day held before. There is also no way for the caller to know whether anything moved. So it cannot tell a no-op from a real change, for instance to decide whether the period needs saving.

Take an example. This session holds entity A at 5 and entity B at 3. The old session holds A at 7 and C at 2. With the present lines, A becomes 7, C is created at 2, and B stays at 3. The session ends with three offers, one of which the old session never had. What I want as an alternative is A at 7, C at 2 and no B, with a report of three changes: A modified, C created, B removed.

I keep FusionnerQuantites exactly as callers know it, with the same signature, void return and merge semantics. I add a second public entry point, AlignerQuantites, which does the merge and then removes the offers left without an equivalent. I considered giving FusionnerQuantites a boolean parameter instead. A bare true or false at the call site reads poorly, and the two behaviours deserve distinct names in this file's French vocabulary. Both public methods delegate to one private method, ReprendreQuantites, which takes a flag for the removal step and returns the number of offers created, modified or removed. AlignerQuantites returns that count. FusionnerQuantites ignores it, so its contract does not change.

The entity-matching predicate sits inline in FusionnerQuantites today. I need it in three places: the lookup during the merge, the search for offers without an equivalent, and a public lookup. So I move it into a private static MemeEntite(offert, autre) that compares EntiteBd and EntiteId with Object.Equals and EntiteTypeId with ==, exactly as now. Keeping the same operators matters. Switching EntiteTypeId to Object.Equals could behave differently if its type defines == in its own way. Creating a missing offer goes into a private CreerOffert, which keeps the same choice between the Entite constructor and the identifier constructor.

The public lookup is TrouverOffert(modele). It returns this session's offer for the same entity as the given offer, or null. Callers work with offers copied from other sessions, so taking an offer as the model avoids exposing the entity's identifier types in a new signature. It guards against a null model and a null collection by returning null, because it is a query and should not throw for "nothing there". Inside the merge loop, though, I keep a direct FirstOrDefault on OffertsPrevisionnels. The present method does not guard against this session's own collection being null, and I do not want the merge to start swallowing that case silently now.

The guard at the top stays the same. Nothing is done when autreSession is null, when it is this very session, or when its OffertsPrevisionnels is null. In that case the private method returns 0. For AlignerQuantites this means aligning on a null session does not empty this one. I document it that way, because clearing all forecasts by passing null would be a surprising and destructive reading.

Counting changes needs a quantity comparison. I do not want to assume Quantite's exact numeric type, so I compare with Object.Equals(offertPrevisionnel.Quantite, ancien.Quantite). That boxes and compares values for any numeric or nullable type. The assignment itself stays unconditional, as it is now, so the merge's effect on the object is unchanged. Only the counter depends on the comparison. A created offer always counts as one change, and so does a removed one.

The removal step runs after the loop. I collect into a list the offers of this session for which no offer of autreSession satisfies MemeEntite, and only then remove them from the set. Removing while enumerating the ISet would throw. Offers created in the loop always have a match, so they are never removed. Removing an offer from the set is safe for the hash: the offer's hash has not changed while it was in the set, because only Quantite was touched and the existing comment says quantity does not enter the hash. Whether removing an offer from this collection also deletes its row depends on the NHibernate mapping, probably a cascade on the inverse collection. That still has to be checked before AlignerQuantites is used from a service.

On cost, the removal test is a nested scan over both sets. The merge loop already does the same, so the complexity class is unchanged. A session holds one offer per animal entity on one date, so the sizes stay modest.

Beyond the new members, the class summary and the FusionnerQuantites doc comment need a sentence each. The class summary should say a session can merge or align the quantities of another session. The FusionnerQuantites doc should point to the aligning variant for the case where offers without an equivalent must go. The existing statement that such offers keep their quantity stays true for FusionnerQuantites. The Aliment setter, the constructors, Equals and GetHashCode are untouched. CHAMP_OFFERTS_PREVISIONNELS is untouched too, since a service builds a query relation on it.

Run the second example with the present lines. This session holds A at 4, the old session holds A at 4. FusionnerQuantites sets A to 4 and nothing else happens. With the new lines FusionnerQuantites behaves the same. AlignerQuantites gives the same state and returns 0, because the quantities were already equal and no offer lacked an equivalent.

Tests should pin down the following. FusionnerQuantites keeps B at 3 in the first example. AlignerQuantites removes B and returns 3 there. It returns 0 in the second example, and also for a null session, for the session itself, and for a session with a null collection. An entity matched only through identifiers, with Entite null, is matched and not removed. TrouverOffert returns null for a null model and finds the offer of the same entity otherwise. A created offer should carry this session's aliment, which the OffertPrevisionnel constructor already copies from the session, so a test can confirm that no offer ends up with the old session's aliment.

The form that edits offers currently searches the set by Entite itself. It could later use TrouverOffert, but that is a separate change and does not need to happen now.

@@ -12,6 +12,8 @@
     /// Classe <c>SessionOffertsPrevisionnels</c> :
     /// Session (une date de distribution) d'une période d'offerts prévisionnels, regroupant les
     /// offerts prévus ce jour-là pour l'aliment de la période, un par entité animale.
+    /// Une session peut reprendre les quantités d'une autre session, soit en les fusionnant avec
+    /// les siennes, soit en s'alignant exactement sur elle (offerts sans équivalent retirés).
     /// </summary>
     public class SessionOffertsPrevisionnels : AbstractSessionDistribution
     {
@@ -129,39 +131,115 @@
         #region Methodes
 
         /// <summary>
+        /// Offert prévisionnel de cette session pour la même entité que <paramref name="modele"/>
+        /// (même base, même type et même identifiant d'entité), ou null s'il n'y en a pas.
+        /// </summary>
+        /// <param name="modele">Offert, d'une autre session en général ; null donne null</param>
+        /// <returns>L'offert de la même entité dans cette session, ou null</returns>
+        public virtual OffertPrevisionnel TrouverOffert(OffertPrevisionnel modele)
+        {
+            if (modele == null || OffertsPrevisionnels == null)
+            {
+                return null;
+            }
+            return OffertsPrevisionnels.FirstOrDefault(o => MemeEntite(o, modele));
+        }
+
+        /// <summary>
         /// Reprend les quantités d'une ancienne session (la même date, ou une autre quand les valeurs
         /// sont décalées, voir <see cref="offertRefus.PeriodeOffertsPrevisionnels.ReinitSessions"/>) :
         /// pour chaque offert prévisionnel de <paramref name="autreSession"/>, l'offert de la même entité
         /// dans cette session prend sa quantité, ou il est créé pour cette session (à sa date et avec son
-        /// aliment) s'il n'existe pas. Les offerts de cette session sans équivalent gardent leur quantité.
+        /// aliment) s'il n'existe pas. Les offerts de cette session sans équivalent gardent leur quantité
+        /// (voir <see cref="AlignerQuantites"/> pour les retirer).
         /// </summary>
         /// <param name="autreSession">Ancienne session ; rien n'est fait si elle est nulle ou si c'est celle-ci</param>
         public virtual void FusionnerQuantites(SessionOffertsPrevisionnels autreSession)
         {
+            ReprendreQuantites(autreSession, false);
+        }
+
+        /// <summary>
+        /// Aligne cette session sur une ancienne session : les quantités sont reprises comme par
+        /// <see cref="FusionnerQuantites"/>, puis les offerts de cette session dont l'entité n'a pas
+        /// d'offert dans <paramref name="autreSession"/> sont retirés. La session porte alors
+        /// exactement les entités et les quantités de l'ancienne.
+        /// </summary>
+        /// <param name="autreSession">Ancienne session ; rien n'est fait si elle est nulle ou si c'est celle-ci</param>
+        /// <returns>Nombre d'offerts créés, modifiés ou retirés ; 0 si rien n'a changé</returns>
+        public virtual int AlignerQuantites(SessionOffertsPrevisionnels autreSession)
+        {
+            return ReprendreQuantites(autreSession, true);
+        }
+
+        /// <summary>
+        /// Reprise des quantités de <paramref name="autreSession"/>, commune à la fusion et à
+        /// l'alignement.
+        /// </summary>
+        /// <param name="autreSession">Ancienne session ; rien n'est fait si elle est nulle ou si c'est celle-ci</param>
+        /// <param name="retirerSansEquivalent">Vrai pour retirer les offerts de cette session sans équivalent</param>
+        /// <returns>Nombre d'offerts créés, modifiés ou retirés</returns>
+        private int ReprendreQuantites(SessionOffertsPrevisionnels autreSession, bool retirerSansEquivalent)
+        {
             if (autreSession == null || ReferenceEquals(autreSession, this) || autreSession.OffertsPrevisionnels == null)
             {
-                return;
-            }
+                return 0;
+            }
+            int nbModifications = 0;
             foreach (OffertPrevisionnel ancien in autreSession.OffertsPrevisionnels)
             {
-                OffertPrevisionnel offertPrevisionnel = OffertsPrevisionnels.FirstOrDefault(o =>
-                    Object.Equals(o.EntiteBd, ancien.EntiteBd)
-                    && o.EntiteTypeId == ancien.EntiteTypeId
-                    && Object.Equals(o.EntiteId, ancien.EntiteId));
+                OffertPrevisionnel offertPrevisionnel = OffertsPrevisionnels.FirstOrDefault(o => MemeEntite(o, ancien));
                 if (offertPrevisionnel == null)
                 {
-                    offertPrevisionnel = ancien.Entite != null
-                        ? new OffertPrevisionnel(this, ancien.Entite)
-                        : new OffertPrevisionnel(this, ancien.EntiteBd, ancien.EntiteTypeId, ancien.EntiteId);
+                    offertPrevisionnel = CreerOffert(ancien);
                     offertPrevisionnel.Quantite = ancien.Quantite;
                     OffertsPrevisionnels.Add(offertPrevisionnel);
+                    nbModifications++;
                 }
                 else
                 {
+                    if (!Object.Equals(offertPrevisionnel.Quantite, ancien.Quantite))
+                    {
+                        nbModifications++;
+                    }
                     // La quantité n'entre pas dans le code de hachage : l'offert reste en place.
                     offertPrevisionnel.Quantite = ancien.Quantite;
                 }
             }
+            if (retirerSansEquivalent)
+            {
+                // Liste intermédiaire : l'ensemble ne peut pas être modifié pendant son parcours.
+                List<OffertPrevisionnel> aRetirer = OffertsPrevisionnels
+                    .Where(o => !autreSession.OffertsPrevisionnels.Any(ancien => MemeEntite(o, ancien)))
+                    .ToList();
+                foreach (OffertPrevisionnel offertPrevisionnel in aRetirer)
+                {
+                    OffertsPrevisionnels.Remove(offertPrevisionnel);
+                    nbModifications++;
+                }
+            }
+            return nbModifications;
+        }
+
+        /// <summary>
+        /// Nouvel offert de cette session pour l'entité de <paramref name="ancien"/>, à la date et avec
+        /// l'aliment de cette session ; l'entité chargée est reprise si elle l'est, sinon ses identifiants.
+        /// </summary>
+        private OffertPrevisionnel CreerOffert(OffertPrevisionnel ancien)
+        {
+            return ancien.Entite != null
+                ? new OffertPrevisionnel(this, ancien.Entite)
+                : new OffertPrevisionnel(this, ancien.EntiteBd, ancien.EntiteTypeId, ancien.EntiteId);
+        }
+
+        /// <summary>
+        /// Vrai si les deux offerts portent sur la même entité (même base, même type, même identifiant).
+        /// </summary>
+        private static bool MemeEntite(OffertPrevisionnel offert, OffertPrevisionnel autre)
+        {
+            return Object.Equals(offert.EntiteBd, autre.EntiteBd)
+                && offert.EntiteTypeId == autre.EntiteTypeId
+                && Object.Equals(offert.EntiteId, autre.EntiteId);
         }
 
         #endregion Methodes
